Some rule types that the FilterRule.Create nodes document cannot be created. HasValue and HasNoValue never yield a rule, whatever value is passed. Contains, Ends, Starts and their Not variants fail when the value is a number, and text values find no rule on Revit releases whose text rule methods no longer take a case flag. Every documented rule type should give a working rule from all three Create nodes. HasValue and HasNoValue should ignore the value, even when it is null, and text rules should read a number as plain text without unit conversion. Other number comparisons stay as they are.

The documentation of all three Create nodes promises the same list of rule types: the comparisons, HasNoValue and HasValue, and the text rules such as Contains and Ends. I start from that list and check whether RuleFactory can deliver each entry. It builds a method name with "Create{0}Rule" and looks for a matching overload on ParameterFilterRuleFactory, so a rule exists only if both the name and the argument types fit.

HasValue and HasNoValue fail on both counts. In the Revit API these methods are CreateHasValueParameterRule and CreateHasNoValueParameterRule, and they take only the parameter's ElementId. The text lookup asks for an ElementId, a String and a Boolean, and RuleFactory starts by sorting on the type of the value, so there is no point at which a method without a value is sought. What RuleString returns for these two types still has to be checked, but no spelling of the name can help while the argument list is wrong.

Take HasValue with an empty string as the value. Today the value matches no number type, the text lookup finds no method with three arguments, and RuleFactory returns null. Create then calls ToDynamoType on that null, which probably ends in an exception that says nothing about the rule type. With null as the value it is worse, because value.GetType() throws before any lookup takes place.

The text rules have a different problem. The documentation says the value may be a string, int, long or double, and Create multiplies any number by the parameter's ToInternalUnits factor before it knows what the rule compares. For Contains there is no number overload, so the multiplied number ends up at the text lookup. Where that lookup succeeds, the cast (String)value meets a boxed number and throws an InvalidCastException.

So Contains with the value 12 fails today, although 12 is a perfectly sensible fragment to look for in a mark or a sheet number. Even if the cast were more lenient, the text would come from the multiplied number and not from what the user typed. The decision therefore has to fall before the unit conversion, not after it.

There is a third gap in the same lookup. Newer Revit releases drop the case flag from the text methods and keep only the form with an ElementId and a String. On such a release the three-argument lookup returns null, and an ordinary Contains with "A1" yields no rule either. Since I am making the documented rule types work, leaving the text ones dependent on the release would be half a fix.

For the rules without a value I want one lookup, ValueFreeMethod, that asks for the single ElementId argument under the name with "Parameter" in it first and under the plain name second. That covers RuleString returning either HasValue or HasValueParameter. I prefer this to comparing against literal rule names, because the names that come out of RuleString are not something I want to repeat here. RuleFactory asks it before it touches the value, so null becomes harmless.

For the text rules I use the same idea. TakesNumber asks whether the factory has an overload with an ElementId and two doubles for the rule. Equality and ordering rules have one; the text rules do not. A hard-coded list of text rule names would also work, but it would have to stay in step with the mapping in RuleString, while the factory itself already knows the answer.

The conversion block is the same in all three Create methods apart from where the definition comes from. Adding two more conditions to each copy invites them to drift apart, so I move the decision into one RuleValue method. It returns the value untouched for a rule without a value and for anything that is not a number, returns text for a number in a text rule, and otherwise multiplies by the factor just as the three blocks do now.

The factor itself goes in as a function and not as a finished number. Today ToInternalUnits is only called when the value is a number, and I want to keep it that way: a text parameter's definition may well have no sensible unit, and asking for one up front could introduce a failure for plain string values. With a Func<dynamic> the call happens only on the path that multiplies, and the multiplication stays dynamic, so its result type is what it is now.

With this in place, HasValue with an empty string, or with null, finds the method that takes only the ElementId and returns its rule. Contains with 12 becomes the text "12" before RuleFactory sees it, and the text lookup then succeeds. Contains with 12.5 becomes "12.5" on every machine, because I format with the invariant culture; a comma on some workstations would make the same graph build different filters. A double of 12.0 becomes "12", which is the natural reading.

Equal with 12 keeps its present result: the factory has a double overload for it, so RuleValue multiplies by the same factor and hands RuleFactory the same object. I deliberately do not try to turn such numbers into text when the parameter happens to hold text, since that depends on the parameter and not on the rule type, and it would alter results people get today. An unknown rule type still finds no method and still ends in null.

For the newer releases I add the two-argument text lookup after the existing one, so wherever the case flag is available the rule is still created with true. The extra lookup only applies when the value really is a string, so no new cast failure can arise there. The code in ParameterFilterElement.cs works with lists of Revit filter rules, and the type it deals in does not change; it simply can be given more kinds of rule.

A test needs a Revit session. It should create HasValue and HasNoValue through each of the three nodes, once with an empty string and once with null, and check that a rule comes back. It should pin Contains with 12 and with 12.5 to the texts "12" and "12.5" on a length parameter's factor as well as on a text parameter, so that a unit factor sneaking in is noticed. Equal with a number and Contains with a plain string belong there too, as guards for what must not move. The value documentation on each node also needs to say that two rules ignore it and that text rules read numbers as text.

@@ -4,6 +4,7 @@
 using Orchid.RevitProject.Parameters;
 using Orchid.Internals;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Convert = System.Convert;
@@ -29,11 +30,50 @@
 			return filterRule.ToRevitType();
 		}
 
+		//Find the method of a rule that has no value to compare (HasValue, HasNoValue), otherwise null
+		private static MethodInfo ValueFreeMethod(string ruleType)
+		{
+			Type[] types = new Type[] { typeof(ElementId) };
+
+			//Revit names these methods "Create...ParameterRule"
+			return typeof(ParameterFilterRuleFactory).GetMethod(string.Format("Create{0}ParameterRule", ruleType), types)
+				?? typeof(ParameterFilterRuleFactory).GetMethod(string.Format("Create{0}Rule", ruleType), types);
+		}
+
+		//Check if the rule can compare numbers, text rules (Contains, Ends, Starts etc.) can't
+		private static bool TakesNumber(string ruleType)
+		{
+			string methodName = string.Format("Create{0}Rule", ruleType);
+			Type[] types = new Type[] { typeof(ElementId), typeof(Double), typeof(Double) };
+
+			return typeof(ParameterFilterRuleFactory).GetMethod(methodName, types) != null;
+		}
+
+		//Get the value in the form that the rule compares
+		private static object RuleValue(string ruleType, object value, Func<dynamic> toInternalUnits)
+		{
+			//the rule ignores the value, it may be null
+			if (ValueFreeMethod(ruleType) != null) { return value; }
+
+			if (!value.IsNumber()) { return value; }
+
+			//the rule only compares text, use the number as it is without unit conversion
+			if (!TakesNumber(ruleType)) { return Convert.ToString(value, CultureInfo.InvariantCulture); }
+
+			//metric number
+			dynamic convertValue = Convert.ChangeType(value, value.GetType());
+			return convertValue * toInternalUnits();
+		}
+
 		//Find the right overload (generic)
 		internal static Autodesk.Revit.DB.FilterRule RuleFactory(ElementId parameterId, string ruleType, object value)
 		{
 			MethodInfo mi;
 			string methodName = string.Format("Create{0}Rule", ruleType);
+
+			//no value
+			mi = ValueFreeMethod(ruleType);
+			if (mi != null) { return (Autodesk.Revit.DB.FilterRule)mi.Invoke(null, new object[] { parameterId }); }
 
 			//integer
 			if (value.GetType() == typeof(Int32)) { 
@@ -56,6 +96,10 @@
 			//text
 			mi = typeof(ParameterFilterRuleFactory).GetMethod(methodName, new Type[] { typeof(ElementId), typeof(String), typeof(Boolean) });
 			if (mi != null) { return (Autodesk.Revit.DB.FilterRule)mi.Invoke(null, new object[] { parameterId, (String)value, true }); }
+
+			//text (Revit releases without the case sensitive argument)
+			mi = typeof(ParameterFilterRuleFactory).GetMethod(methodName, new Type[] { typeof(ElementId), typeof(String) });
+			if (mi != null && value is String) { return (Autodesk.Revit.DB.FilterRule)mi.Invoke(null, new object[] { parameterId, (String)value }); }
 
 			return null; //in case no overload was found
 		}
@@ -72,7 +116,10 @@
 		/// <para>Equal, GreaterOrEqual, GreaterThan, HasNoValue, HasValue, LessOrEqual, LessThan, NotEqual</para>
 		/// <para>Contains, Ends, NotContains, NotEnds, NotStarts, Starts</para>
 		/// </param>
-		/// <param name="value">string, int, long or double</param>
+		/// <param name="value">string, int, long or double
+		/// <para>HasNoValue and HasValue ignore the value</para>
+		/// <para>Contains, Ends, NotContains, NotEnds, NotStarts and Starts read a number as text, without unit conversion</para>
+		/// </param>
 		/// <returns name="FilterRule"></returns>
 		[NodeCategory("Create")]
 		public static Revit.Filter.FilterRule Create(string parameterName, string ruleType, object value)
@@ -91,12 +138,8 @@
 			var projectPar = projectParameter.FirstOrDefault();
 			if (projectPar == null) throw new Exception(Notifications.DynamoBase.ParameterNotFound);
 
-			//check if the value is a metric number
-			if (value.IsNumber())
-			{
-				dynamic convertValue = Convert.ChangeType(value, value.GetType());
-				value = convertValue * projectPar.GetDefinition().ToInternalUnits();
-			}
+			//convert the value to what the rule compares
+			value = RuleValue(filterRuleType, value, () => projectPar.GetDefinition().ToInternalUnits());
 
 			Autodesk.Revit.DB.FilterRule filterRule = FilterRule.RuleFactory(projectPar.Id, filterRuleType, value);
 
@@ -115,7 +158,10 @@
 		/// <para>Equal, GreaterOrEqual, GreaterThan, HasNoValue, HasValue, LessOrEqual, LessThan, NotEqual</para>
 		/// <para>Contains, Ends, NotContains, NotEnds, NotStarts, Starts</para>
 		/// </param>
-		/// <param name="value">string, int, long or double</param>
+		/// <param name="value">string, int, long or double
+		/// <para>HasNoValue and HasValue ignore the value</para>
+		/// <para>Contains, Ends, NotContains, NotEnds, NotStarts and Starts read a number as text, without unit conversion</para>
+		/// </param>
 		/// <returns name="FilterRule"></returns>
 		[NodeCategory("Create")]
 		public static Revit.Filter.FilterRule Create(Revit.Elements.Element parameter, string ruleType, object value)
@@ -123,12 +169,8 @@
 			string filterRuleType = ProjectServices.RuleString(ruleType);
 			var parameterElement = parameter.InternalElement as ParameterElement;
 
-			//check if the value is a metric number
-			if (value.IsNumber())
-			{
-				dynamic convertValue = Convert.ChangeType(value, value.GetType());
-				value = convertValue * parameterElement.GetDefinition().ToInternalUnits();
-			}
+			//convert the value to what the rule compares
+			value = RuleValue(filterRuleType, value, () => parameterElement.GetDefinition().ToInternalUnits());
 
 			Autodesk.Revit.DB.FilterRule filterRule = FilterRule.RuleFactory(parameterElement.Id, filterRuleType, value);
 
@@ -147,7 +189,10 @@
 		/// <para>Equal, GreaterOrEqual, GreaterThan, HasNoValue, HasValue, LessOrEqual, LessThan, NotEqual</para>
 		/// <para>Contains, Ends, NotContains, NotEnds, NotStarts, Starts</para>
 		/// </param>
-		/// <param name="value">string, int, long or double</param>
+		/// <param name="value">string, int, long or double
+		/// <para>HasNoValue and HasValue ignore the value</para>
+		/// <para>Contains, Ends, NotContains, NotEnds, NotStarts and Starts read a number as text, without unit conversion</para>
+		/// </param>
 		/// <returns name="FilterRule"></returns>
 		[NodeCategory("Create")]
 		public static Revit.Filter.FilterRule Create(Revit.Elements.Parameter parameter, string ruleType, object value)
@@ -155,12 +200,8 @@
 			string filterRuleType = ProjectServices.RuleString(ruleType);
 			var parameterElement = parameter.ToRevitType();
 			
-			//check if the value is a metric number
-			if (value.IsNumber())
-			{
-				dynamic convertValue = Convert.ChangeType(value, value.GetType());
-				value = convertValue * parameterElement.Definition.ToInternalUnits();
-			}
+			//convert the value to what the rule compares
+			value = RuleValue(filterRuleType, value, () => parameterElement.Definition.ToInternalUnits());
 
 			Autodesk.Revit.DB.FilterRule filterRule = FilterRule.RuleFactory(parameterElement.Id, filterRuleType, value);
 
